Two rebuilds of the assessment screen ignore the usual edit rule. Uploading pending subsample counts ignores the evaluation date, and saving notes always turns editing on. Either way a past assessment, or another user's, can become editable. Both should follow the same owner-and-date rule as every other refresh.

Everywhere else in this view model, the edit flag passed to addDataOrganims has one rule. It is true only when Assesment.User matches the stored user name and the evaluation date is today or later. Two places break that rule.

In SavePartRatesPen, eDate is set from the owner comparison alone, and there is no check of Assesment.EvDate. Once the API answers, every accepted pending count rebuilds the screen with that flag. So an owner who reopens yesterday's assessment gets edit rights back as soon as the pending counts go up. SetPartRates runs the same replay offline and does apply the date check, so the screen behaves differently depending on connectivity. GoSaveNotesCommand is worse: it passes true outright, so saving a note makes the screen editable for anyone on any date.

I could have hoisted the rule into a shared helper. However, the file repeats the inline pattern in most methods: read the stored user name ("LastUserName", or "UserName" in the constructor and UpdateDatasNow), compare it with Assesment.User, then clear the flag when the date is past. Keeping that shape keeps the change small and matches the surrounding code. GoSelectCode also passes true, but it returns early for past dates and prompts only the owner, so its hard-coded flag is already correct and I leave it alone.

The date check compares only the date parts, as elsewhere, so an assessment dated any time today still counts as current. Here are two cases. For an owner's assessment dated yesterday, an accepted upload of a count rebuilds today with eDate true and afterwards with false. For a non-owner saving a note on today's assessment, the rebuild flag is true today and false afterwards. An owner on today's assessment gets true in both cases, so nothing changes there. The note is still copied into Assesment.Comment and saved through goSaveAssessment. GoSaveNotesCommand now reads "LastUserName" before rebuilding, as GoNotesCommand already does. A test should cover each of those three cases, for both the upload path and the notes save. The doc comment on GoSaveNotesCommand, which says editing is turned on, has to be corrected as well.

@@ -373,6 +373,11 @@
                 {
                     string currentUser = Xamarin.Forms.Application.Current.Properties["LastUserName"].ToString();
                     bool eDate = Assesment.User == currentUser;
+                    // Past assessments stay read-only after an upload, as on every other rebuild.
+                    if (Assesment.EvDate.Date < DateTime.Now.Date)
+                    {
+                        eDate = false;
+                    }
                     string evNum = Assesment.EvNumber;
                     // allSent turns false at the first rejected record and stays false. With
                     // records A accepted and B rejected, neither is deleted, so A is sent again on
@@ -787,13 +792,20 @@
             addDataOrganims(!DateAssessment.VisibleNotas, eDate, Assesment.EvNumber, 0, 0, false);
         }
         /// <summary>
-        /// Copies the edited comment into the assessment, rebuilds with notes closed and editing
-        /// on, then saves the code, date and comment through goSaveAssessment.
+        /// Copies the edited comment into the assessment, rebuilds with notes closed and with the
+        /// usual owner and date edit rule, then saves the code, date and comment through
+        /// goSaveAssessment.
         /// </summary>
         async public void GoSaveNotesCommand()
         {
             Assesment.Comment = DateAssessment.Comment;
-            addDataOrganims(false, true, Assesment.EvNumber, 0, 0, false);
+            string currentUser = Xamarin.Forms.Application.Current.Properties["LastUserName"].ToString();
+            bool eDate = Assesment.User == currentUser;
+            if (Assesment.EvDate.Date < DateTime.Now.Date)
+            {
+                eDate = false;
+            }
+            addDataOrganims(false, eDate, Assesment.EvNumber, 0, 0, false);
             goSaveAssessment(Assesment.Id, DateAssessment.Code, DateAssessment.EvDate, Assesment.Comment);
         }
 
